The object level choices for document viewports mix languages when a text has no translation. The fallback captions are "Planposition", "Article", "Group" and "Part", although this class otherwise supplies German defaults, and the same article text falls back to "Artikel" in the plan type, step type and identical-parts lists. A user can therefore see two different words for one text. Please make all four object level fallbacks German: Planposition, Artikel, Gruppe and Bauteil. The fallbacks for the shared article and plan position texts should not be able to drift apart again. Index and Key values, entry order and existing translations must stay as they are.

Each entry in these lists, except the blank one in the tool geometry list, gets its Name from Translate, which takes a text number and, as the comment in the plan type list says, the German text to use as default. The object level list for document viewports breaks that rule. Its first entry passes "Planposition" for 1061, but the next three pass "Article" for 1060, "Group" for 1059 and "Part" for 1380. The comment above them even remarks on the odd default for 1060, so the mismatch is known and simply left standing.

The cause is that the number and its default are typed together again wherever a text is needed. Text 1060 appears in the plan type list, the step type list, the identical-parts group list and the viewport list. Three of those say "Artikel" and one says "Article". Nothing ties the four literals together, so the wrong one looks as valid as the others to the compiler and to anyone reading only that method.

Take text 1060 with no translation available. Translate then probably hands back the default it was given, so the identical-parts entry with Index 1 is called "Artikel" while the viewport entry with Index 1 and Key "2100" is called "Article". With the new lines both are "Artikel". For text 1380 under the same condition, the viewport entry with Index 3 and Key "1000" goes from "Part" to "Bauteil". Where a translation does exist, the text number passed is the same as before, so the caption should be the same too.

Correcting only the three literals would repair what a user sees today, but 1060 would still be spelled out in four methods and 1061 in two. I prefer to give those two texts one small private method each, which holds the number and the default side by side and returns the result of Translate. Sharing just the default string as a constant would be weaker, because a caller could still pair it with the wrong number. Texts 1059 and 1380 get no such method: within the lines I am touching each is used once, so a wrapper would add a name without removing a repetition.

The two methods must call Translate every time instead of keeping the result. A stored caption would tie the text to whatever language is active when it is first read, and that would be a new behaviour nobody wants. A plain call at the moment the entry is built gives the same timing as the present lines. They are instance methods, so they work whether Translate itself is static or not.

For the wording, "Artikel" is settled by the other lists. "Gruppe" is the direct German counterpart of "Group", and I avoid "Baugruppe" because the identical-parts list already uses that word as the default of a different text, 432. For "Part" I choose "Bauteil", the usual German word for a component in a furniture context, over the vaguer "Teil". These are only fallbacks, so any maintained translation still takes precedence.

What has to hold still is the data behind the captions. The Keys "2200", "2100", "2000" and "1000" and the Index values 0 to 3 are probably what gets saved, so I leave them and the row order alone. The callers assign each method's return value to retVal, and neither the method names nor their return types change. The one thing that could notice is code comparing the Name with "Article", "Group" or "Part"; that would already fail in any translated language, but a quick search for those literals is still worth doing. The comment in the viewport list becomes false and has to be rewritten.

A test should make Translate return its default and check the viewport list for Planposition, Artikel, Gruppe and Bauteil, in that order, with their Index and Key values. It should also check that the entry for 1060 has the same Name in all four lists, and the entry for 1061 in both of its lists. A second case with a translation present for 1060 should show that translated text everywhere, which proves that the number still reaches Translate and that the default does not override it.

@@ -40,7 +40,7 @@
             // match on Index. Translate gets a text number and the German text to use as default.
             item = new DataListElement() { Index = 18, Name = Translate(9233, "Aufträge") };       //Aufträge
             datalist.Add(item);
-            item = new DataListElement() { Index = 1, Name = Translate(1060, "Artikel") };       //Artikel
+            item = new DataListElement() { Index = 1, Name = GetArtikelText() };       //Artikel
             datalist.Add(item);
             item = new DataListElement() { Index = 7, Name = Translate(5865, "Blende") };       //Blende
             datalist.Add(item);
@@ -119,7 +119,7 @@
             // Index values and text numbers.
             item = new DataListElement() { Index = 18, Name = Translate(9233, "Aufträge") };       //Aufträge
             datalist.Add(item);
-            item = new DataListElement() { Index = 1, Name = Translate(1060, "Artikel") };       //Artikel
+            item = new DataListElement() { Index = 1, Name = GetArtikelText() };       //Artikel
             datalist.Add(item);
             item = new DataListElement() { Index = 7, Name = Translate(5865, "Blende") };       //Blende
             datalist.Add(item);
@@ -317,9 +317,9 @@
             DataListElement item = null;
             item = new DataListElement() { Index = 0 ,Name = Translate(432, "Baugruppe") };       //Baugruppe
             datalist.Add(item);
-            item = new DataListElement() { Index = 1, Name = Translate(1060, "Artikel") };        //Artikel
-            datalist.Add(item);
-            item = new DataListElement() { Index = 2, Name = Translate(1061, "Planposition") };  //Planposition
+            item = new DataListElement() { Index = 1, Name = GetArtikelText() };        //Artikel
+            datalist.Add(item);
+            item = new DataListElement() { Index = 2, Name = GetPlanpositionText() };  //Planposition
             datalist.Add(item);
 
             // Stored under IDENT_GROUPTYPE in insertion order.
@@ -536,12 +536,12 @@
         {
             System.Collections.ObjectModel.ObservableCollection<imos.Data.Model.Basisdaten.DataListElement> datalist = new System.Collections.ObjectModel.ObservableCollection<imos.Data.Model.Basisdaten.DataListElement>();
 
-            // Text numbers 1061 and 1060 are the same ones used for Planposition and Artikel
-            // elsewhere in this class, although the default text given here for 1060 is Article.
-            datalist.Add(new DataListElement { Index = 0, Name = Translate(1061, "Planposition"), Key = "2200" });
-            datalist.Add(new DataListElement { Index = 1, Name = Translate(1060, "Article"), Key = "2100" });
-            datalist.Add(new DataListElement { Index = 2, Name = Translate(1059, "Group"), Key = "2000" });
-            datalist.Add(new DataListElement { Index = 3, Name = Translate(1380, "Part"), Key = "1000" });
+            // Planposition and Artikel also appear in other lists of this class, so their text
+            // number and default text come from the shared methods. All defaults are German.
+            datalist.Add(new DataListElement { Index = 0, Name = GetPlanpositionText(), Key = "2200" });
+            datalist.Add(new DataListElement { Index = 1, Name = GetArtikelText(), Key = "2100" });
+            datalist.Add(new DataListElement { Index = 2, Name = Translate(1059, "Gruppe"), Key = "2000" });
+            datalist.Add(new DataListElement { Index = 3, Name = Translate(1380, "Bauteil"), Key = "1000" });
 
             // Stored unsorted under DOCMAN_VIEWPORTS_OBJECTLEVEL.
             _list.Add(IMOSDATALIST_TYPE.DOCMAN_VIEWPORTS_OBJECTLEVEL, datalist);
@@ -597,6 +597,24 @@
             _list.Add(IMOSDATALIST_TYPE.MVKBEARB_SENKUNG, datalist);
             return datalist;
         }
+
+        /// <summary>
+        /// Returns the caption for Artikel. Every list that shows this text uses this method, so
+        /// the text number and its German default are written down only once.
+        /// </summary>
+        private string GetArtikelText()
+        {
+            return Translate(1060, "Artikel");
+        }
+
+        /// <summary>
+        /// Returns the caption for Planposition. Every list that shows this text uses this method,
+        /// so the text number and its German default are written down only once.
+        /// </summary>
+        private string GetPlanpositionText()
+        {
+            return Translate(1061, "Planposition");
+        }
         #endregion
     }
 }
